The bench cannot be tuned apart from the starters: the only shared level setting moves the whole squad at once. We want one adjustable setting that raises or lowers only the reserves, so match balance can be tried without touching the first eleven. Until someone sets it, every player must come out as today.

The only squad-wide level setting is DEFAULT_TEAM_LEVEL, a public static int equal to 14. The builder takes _team_level and each branch adds that slot's own bonus, so slot 0 gets _team_level+2. Raising the static, or passing a different level, shifts starters and reserves alike. The comment above the branches says slots 11 to 15 are reserves, but nothing in the level arithmetic acts on that, so the bench can only be strengthened alone by rewriting its per-slot bonuses.

I add a second public static, RESERVE_LEVEL_BONUS, with a default of 0, and apply it to _team_level just before the branches when the index is at or past the first reserve slot. Doing it there covers every route into the builder, including a call that passes its own level, and leaves the individual bonuses as they are. Folding it into DEFAULT_TEAM_LEVEL would not work: that value is the base for everyone, and Teams.cs also reads it directly. Putting the term into each reserve branch would repeat it five times and be easy to miss when a slot is added. The boundary gets a named private constant, since a bare 11 in the condition says little.

With a team level of 14, slot 11 enters the branches with 14 today. With the setting at 2 it enters with 16, and its own bonus then goes on top. Slot 0 passes 14 + 2 = 16 both before and after, whatever the setting holds. At 0 the addition changes nothing, so existing callers get the levels they get now.

A negative value is allowed and weakens the bench. How Teams.calcPlayerStats treats very low or very high levels still has to be checked, so I add no limits here. The setting only affects stats built after it is assigned. The header comment names DEFAULT_TEAM_LEVEL as the only shared state, which stops being true, so it needs updating. A test should pin slots 10 and 11 on either side of the boundary with a non-zero value, check that 0 reproduces the present results, and restore the static afterwards.

@@ -4,8 +4,9 @@
  * call, so results can be changed without affecting later calls. A stats request picks a squad
  * slot by index and feeds a name, a number, a role profile and a level to Teams.calcPlayerStats.
  * It then applies appearance overrides and special powers and ends with
- * Teams.calcPlayerStatsLevel. The only state shared between calls is the static
- * DEFAULT_TEAM_LEVEL, used by the two shorter getPlayerStats overloads.
+ * Teams.calcPlayerStatsLevel. The only state shared between calls is two statics:
+ * DEFAULT_TEAM_LEVEL, used by the two shorter getPlayerStats overloads, and
+ * RESERVE_LEVEL_BONUS, used by the main builder for the reserve slots.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 	/// getPlayerStats_AddLevel.
 	/// </summary>
 	[NonSerialized] public static int DEFAULT_TEAM_LEVEL = 14;
+	/// <summary>
+	/// Extra level for the reserve slots only, added on top of the team level and the per-slot
+	/// bonus. It may be negative, and 0 leaves the reserves at their normal level. It is static and
+	/// assignable, so changing it affects every later call that builds a reserve.
+	/// </summary>
+	[NonSerialized] public static int RESERVE_LEVEL_BONUS = 0;
+	/// <summary>
+	/// First squad slot that belongs to the bench. Every slot before it is a starter.
+	/// </summary>
+	private const int FIRST_RESERVE_INDEX = 11;
 	/// <summary>
 	/// Creates a new LogoData on each call. Values written as n/255.0F turn 0–255 channel values
 	/// into the 0–1 range that Color uses.
@@ -195,6 +206,10 @@
 		_stats.hair_texture = LanguageHandler.HairTextureIndexDefault;
 		_stats.skin = 1;
 		_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
+		// Reserves get their own adjustment here, so the branches below need no special case.
+		if( _player_index >= FIRST_RESERVE_INDEX ){
+			_team_level += RESERVE_LEVEL_BONUS;
+		}
 		// Each branch passes a name, a number, a role profile and the level plus that slot's
 		// bonus. By the existing comments, slots 11 to 15 are reserves.
 		if( _player_index == 0 ){ //GK Fangio
